The customer picker can filter by postcode, first name, surname and mobile, but not by registration number. At the counter, staff often know only the car's registration. That makes them scroll the list or ask the customer for other details. Typing all or the start of a registration should narrow the list to the customers who own a matching vehicle, just like the other search fields.

Today, any change to SearchPostCode, SearchFirstname, SearchSurename or SearchMobile rebuilds CustomerList from the `_customers` cache. Each customer must satisfy every non-empty field, and the result is sorted by ContactName. Registration numbers do not live on the customer row. The view model only reaches them through `DataSource.Tables.Vehicles.GetCustemerVehicle(customerRef)`, which it already uses to build the RegNumber summary for the selected customer. So there is no field for the filter lambda to compare against, and registration cannot be searched at all.

I want a new bindable search string next to the other four. It must be listed in the switch so it triggers the same rebuild, and it must add one more condition to the lambda's final conjunction. Following the existing pattern, an empty value matches every customer, so nobody who leaves the field blank sees a change. A customer passes a non-empty registration search when any of their vehicles has a registration that starts with the search text. I ignore spaces and case, the same way the postcode check does, because registrations are typed both with and without the space. A null RegNumber on a vehicle simply does not match.

I considered building the RegNumber summary string for every customer and prefix-matching that. That only finds the first vehicle and mixes matching with display formatting. Matching each vehicle with Any is more honest. The vehicle lookup costs more than the string checks, so I only perform it when the customer has already passed the postcode, name and mobile conditions. The result is identical either way, because the conjunction would reject the customer anyway, but most customers skip the lookup once another field is filled in.

Two examples. A customer owns vehicles "AB12 CDE" and "XY99 ZZZ", and the user types "ab12c". Today there is no way to express this search. Afterwards the first vehicle normalises to "AB12CDE", which starts with "AB12C", so the customer is kept. The same customer with the search "CDE" is dropped, because matching is by prefix, like the name fields. A customer with no vehicles is dropped for any non-empty registration search and kept when the field is empty. When nothing matches, the existing rule still leaves the previous Customer selected.

The new property name must not clash with RegNumber, which holds the selected customer's summary. I call it SearchRegNumber to sit with the other search properties. The view probably needs a text box bound to it, but that belongs to the view rather than this view model. Tests should pin down four cases: the empty field leaves the list unchanged, spaces and case are ignored, a match on a second vehicle counts, and a customer with no vehicles is excluded once the field is non-empty.

@@ -60,6 +60,7 @@
                 case nameof(this.SearchFirstname):
                 case nameof(this.SearchSurename):
                 case nameof(this.SearchMobile):
+                case nameof(this.SearchRegNumber):
                     // Every search rebuilds a new collection from the whole cache. An empty search
                     // field matches every customer.
                     this.CustomerList = new ObservableCollection<CustomerDetailDto>(this._customers
@@ -89,7 +90,20 @@
                                     if (!isMobile && (x.Mobile?.Length >= this.SearchMobile?.Length))
                                         isMobile = x.Mobile.Substring(0, this.SearchMobile.Length).ToUpper() == this.SearchMobile.ToUpper();
 
-                                    return isPostCode && isFirstName && isSurName && isMobile;
+                                    // A customer matches the registration search when any of its vehicles has a
+                                    // registration starting with the search text, ignoring spaces and case. The
+                                    // vehicles are only looked up for customers that pass the other fields.
+                                    bool isRegNumber = string.IsNullOrEmpty(this.SearchRegNumber);
+
+                                    if (!isRegNumber && isPostCode && isFirstName && isSurName && isMobile)
+                                    {
+                                        string searchRegNumber = this.SearchRegNumber.Replace(" ", "").ToUpper();
+
+                                        isRegNumber = DataSource.Tables.Vehicles.GetCustemerVehicle(x.CustomerRef)
+                                            .Any(v => v.RegNumber != null && v.RegNumber.Replace(" ", "").ToUpper().StartsWith(searchRegNumber, System.StringComparison.Ordinal));
+                                    }
+
+                                    return isPostCode && isFirstName && isSurName && isMobile && isRegNumber;
                                 }
                             )
                         .OrderBy(x => x.ContactName));
@@ -173,6 +187,7 @@
         public string SearchSurename { get => GetValue<string>(); set => SetValue(value); }
         public string SearchPostCode { get => GetValue<string>(); set => SetValue(value); }
         public string SearchMobile { get => GetValue<string>(); set => SetValue(value); }
+        public string SearchRegNumber { get => GetValue<string>(); set => SetValue(value); }
 
         public string Name { get => GetValue<string>(); set => SetValue(value); }
         public string RegNumber { get => GetValue<string>(); set => SetValue(value); }
